Removing a product group from the option-parameter tables leaves most of it behind. Only the local parameter map and the two name maps forget it. The per-maturity symbol and parameter maps, the flat detail list, the pricing-underlying tables and the per-underlying symbol lists still carry the group. As a result, quotes on its pricing product keep triggering recalculation of its options with the old parameters.

Removal should clear the group from every table the update fills. Underlyings and option symbols that another group still registers should stay, and should point to that group. The maps should be changed in place, so code that holds them sees the removal.

The removal routine today does three things. It calls TryRemove on LocalOptionParameters for the product name. It then replaces UnderlyingToProductGroups and SymbolsToProductGroups with filtered copies that leave out every entry whose value is that name. Its own comment says that only those three maps drop the group. Anyone holding the old instances still sees it.

That leaves a lot of the group alive. ProductGroupMaturityToOptionParameter still has the group's maturity-to-detail dictionary, so GetUnderlyingByProductGroupNameAndMaturity keeps answering for it. ProductGroupMaturityToSymbols still lists its option symbols per maturity. AllOptionParameterDetail still holds its details, and code that enumerates that list keeps printing or using them. The pricing tables are the most harmful. PricingUnderlyings still contains the pricing product, and PricingUnderlyingToUnderlyings still maps it to the group's futures. UnderlyingToOptSymbolsWhichOptionParamsExists still maps those futures to their option symbols.

The greeks cache probably works like this: it first asks IsPricingUnderlying for the ticking product, then GetSymbolsNeedToBeCalcByPricingUnderlying, then looks up the group of each symbol and the detail for the group and maturity. So after a removal, a quote on the old pricing product still yields the removed group's symbols. Each symbol then fails the group lookup, but only halfway through the work, and the maturity lookup would still have found the detail.

Take a group FO with underlying FUT3012, month 20301220 and pricing product P. Suppose it is the only group using P. After today's removal, LocalOptionParameters has no FO and UnderlyingToProductGroups has no FUT3012. But PricingUnderlyings still contains P, and PricingUnderlyingToUnderlyings[P] is still [FUT3012]. The symbol list for FUT3012 is intact, and ProductGroupMaturityToOptionParameter["FO"][20301220] still returns the old detail. After the change, all of those are gone, IsPricingUnderlying(P) answers false, and the detail list holds nothing for FO.

The simple fix would be to TryRemove the group from the two per-maturity maps as well, and to filter the flat list by ProductGroupName. That handles the group-keyed tables. It does nothing for the tables keyed by underlying or pricing product, which are the ones that drive recalculation. For those I need the group's underlyings, and no single source is reliable. The flat list drops a detail whenever another group later registers the same underlying and month. The local and per-maturity maps keep only the first detail per maturity. UnderlyingToProductGroups maps every listed underlying, including ones skipped for missing data. So I gather underlyings from all four sources, and I do it before the group's details leave the flat list.

An underlying can belong to more than one group, so I cannot just delete everything keyed by these underlyings. For each one I look for details that survive the removal, in AllOptionParameterDetail and in the remaining LocalOptionParameters values. The pricing products of those details are the ones that may still list the underlying. I take the underlying out of every other pricing product's list. If no detail survives, the underlying is released, and its entry in UnderlyingToOptSymbolsWhichOptionParamsExists is dropped.

Pricing products whose lists end up empty are dropped from both PricingUnderlyings and PricingUnderlyingToUnderlyings. A ConcurrentBag cannot remove a single item, so the bag is rebuilt and the property reassigned. That is safe for IsPricingUnderlying because it reads the property on every call. The order matters because GetSymbolsNeedToBeCalcByPricingUnderlying indexes both maps without checks. First I shrink the lists. Then I replace the bag, so a fresh IsPricingUnderlying call stops answering true. Then I remove the map entries, and the released underlyings' symbol lists go last. At no step does a product that passes IsPricingUnderlying lead to a missing key. The inner lists are still plain List values, as the class summary warns, so the routine does not claim more thread safety than the rest of the class.

For the name maps I want removal to hand entries over rather than simply drop them. In UnderlyingToProductGroups an underlying keeps the first group that mapped it. If that group goes away while another group still holds a detail for the underlying, the entry now moves to that group. Otherwise it is removed. In SymbolsToProductGroups the last update wins. A symbol whose group is removed moves to another group whose ProductGroupMaturityToSymbols still lists it, and is dropped otherwise. TryUpdate with the removed name as the comparison value means a concurrent update that has already re-pointed the entry is not overwritten.

This is a visible difference for callers of GetProductGroupNameByUnderlying and GetProductGroupNameBySymbolId. After a removal they can return the surviving group where today they return null. Underlyings that another group only listed, without registering a detail for them, are still dropped, as they are today. The next update of that group maps them again, because the update only maps underlyings that are missing.

The maps are now changed in place with TryRemove and TryUpdate instead of being swapped for filtered copies. Code that captured an instance sees the removal. A write that lands while the copy is being built can no longer be lost when the old instance is discarded.

Nothing changes for a product name that was never registered. Every TryRemove misses and returns null for its out value, and the collection helper guards against that. The loops run over nothing, and the only effect is the two warnings. Removing the same group twice is also harmless.

Re-registering a group after removal works, as far as I can tell. The update routine recreates the local and per-maturity entries when they are missing. It adds the pricing product back to the bag and the map, because the bag no longer contains it. I mend the comments that describe these tables as kept forever, or as keeping their first group, so they say this holds only until the group is removed. I also replace the removal routine's own comment about stale instances, and add a sentence to the class summary.

A test should register two groups that share one underlying with different pricing products, remove the first, and check the following. The shared underlying now maps to the second group. Its option symbols remain. The first pricing product is no longer a pricing underlying, and the second still returns the shared underlying's symbols. A second test with a single group should check that every table, including AllOptionParameterDetail and both per-maturity maps, is empty for it afterwards.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Lookup tables built from option parameters and reference data. The outer maps are
-    /// concurrent, but the inner Dictionary and List values are not.
+    /// concurrent, but the inner Dictionary and List values are not. Removing a product group
+    /// clears it from every table; shared underlyings and symbols move to a remaining group.
     /// </summary>
     public static class OptionParameterUtil
     {
@@ -44,14 +45,124 @@
         public static ConcurrentDictionary<string, Dictionary<int, OptionParameterDetail>> ProductGroupMaturityToOptionParameter { get; set; } =
             new ConcurrentDictionary<string, Dictionary<int, OptionParameterDetail>>();
 
+        /// <summary>
+        /// Drops a product group from every lookup table. Underlyings and option symbols that
+        /// another group still registers stay and are handed to that group; everything else the
+        /// group brought in goes, including pricing underlyings left with nothing to price. The
+        /// maps are changed in place, so holders of the current instances see the removal.
+        /// </summary>
         public static void RemoveProductGroupInLocalOptionParametersByProductName(string productName)
         {
             Log.Warn("Removing " + productName + " in local option parameters!");
             LocalOptionParameters.TryRemove(productName, out var optionParameterDetails);
-            // Each map is replaced by a filtered copy. Anyone holding the old instance still sees
-            // the removed product. Only LocalOptionParameters and these two name maps drop it.
-            UnderlyingToProductGroups = new ConcurrentDictionary<string, string>(UnderlyingToProductGroups.Where(c => c.Value != productName));
-            SymbolsToProductGroups = new ConcurrentDictionary<string, string>(SymbolsToProductGroups.Where(c => c.Value != productName));
+            ProductGroupMaturityToOptionParameter.TryRemove(productName, out var maturityToOptionParameter);
+            ProductGroupMaturityToSymbols.TryRemove(productName, out _);
+
+            // Underlyings are collected before the group's details leave AllOptionParameterDetail.
+            var groupUnderlyings = CollectUnderlyingsOfProductGroup(productName, optionParameterDetails, maturityToOptionParameter);
+            var removedDetailCount = AllOptionParameterDetail.RemoveAll(c => c.ProductGroupName == productName);
+
+            var releasedUnderlyings = new List<string>();
+            foreach (var underlying in groupUnderlyings)
+            {
+                var remainingDetails = GetRemainingDetailsOfUnderlying(underlying);
+                var stillUsedPricingProducts = new HashSet<string>(remainingDetails.Select(c => c.PricingProduct));
+                foreach (var pricing in PricingUnderlyingToUnderlyings)
+                {
+                    if (!stillUsedPricingProducts.Contains(pricing.Key))
+                        pricing.Value.Remove(underlying);
+                }
+
+                if (!remainingDetails.Any())
+                    releasedUnderlyings.Add(underlying);
+
+                ReassignUnderlyingProductGroup(underlying, productName, remainingDetails);
+            }
+
+            var emptyPricingProducts = RemoveEmptyPricingUnderlyings();
+
+            // Symbol lists go last, once no pricing underlying points at these underlyings any more.
+            foreach (var underlying in releasedUnderlyings)
+                UnderlyingToOptSymbolsWhichOptionParamsExists.TryRemove(underlying, out _);
+
+            var droppedSymbolCount = ReassignSymbolProductGroups(productName);
+
+            Log.Warn($"Removed {productName}: {removedDetailCount} details, {releasedUnderlyings.Count} underlyings, {emptyPricingProducts.Count} pricing underlyings, {droppedSymbolCount} symbols without another group.");
+        }
+
+        private static HashSet<string> CollectUnderlyingsOfProductGroup(string productName,
+            Dictionary<int, OptionParameterDetail> optionParameterDetails,
+            Dictionary<int, OptionParameterDetail> maturityToOptionParameter)
+        {
+            // No single table is complete: AllOptionParameterDetail loses details replaced by other
+            // groups, the maturity maps keep only the first detail, and the name map also holds
+            // underlyings that were skipped for missing data.
+            var underlyings = new HashSet<string>(AllOptionParameterDetail.Where(c => c.ProductGroupName == productName).Select(c => c.FutureSymbol));
+            if (optionParameterDetails != null)
+                underlyings.UnionWith(optionParameterDetails.Values.Select(c => c.FutureSymbol));
+            if (maturityToOptionParameter != null)
+                underlyings.UnionWith(maturityToOptionParameter.Values.Select(c => c.FutureSymbol));
+            underlyings.UnionWith(UnderlyingToProductGroups.Where(c => c.Value == productName).Select(c => c.Key));
+            return underlyings;
+        }
+
+        private static List<OptionParameterDetail> GetRemainingDetailsOfUnderlying(string underlying)
+        {
+            return AllOptionParameterDetail
+                .Concat(LocalOptionParameters.Values.SelectMany(c => c.Values))
+                .Where(c => c.FutureSymbol == underlying)
+                .Distinct()
+                .ToList();
+        }
+
+        private static void ReassignUnderlyingProductGroup(string underlying, string removedProductName, List<OptionParameterDetail> remainingDetails)
+        {
+            if (!UnderlyingToProductGroups.TryGetValue(underlying, out var currentGroup) || currentGroup != removedProductName)
+                return;
+
+            var nextGroup = remainingDetails.Select(c => c.ProductGroupName).FirstOrDefault(c => c != removedProductName);
+            if (nextGroup != null)
+                UnderlyingToProductGroups.TryUpdate(underlying, nextGroup, removedProductName);
+            else
+                UnderlyingToProductGroups.TryRemove(underlying, out _);
+        }
+
+        private static List<string> RemoveEmptyPricingUnderlyings()
+        {
+            var emptyPricingProducts = PricingUnderlyingToUnderlyings.Where(c => c.Value.Count == 0).Select(c => c.Key).ToList();
+            if (!emptyPricingProducts.Any())
+                return emptyPricingProducts;
+
+            // ConcurrentBag cannot drop single items, so the bag is rebuilt. It goes before the map,
+            // so a fresh IsPricingUnderlying call never answers true for a product without an entry.
+            PricingUnderlyings = new ConcurrentBag<string>(PricingUnderlyings.Where(c => !emptyPricingProducts.Contains(c)));
+            foreach (var pricingProduct in emptyPricingProducts)
+                PricingUnderlyingToUnderlyings.TryRemove(pricingProduct, out _);
+            return emptyPricingProducts;
+        }
+
+        private static int ReassignSymbolProductGroups(string removedProductName)
+        {
+            var droppedSymbolCount = 0;
+            var orphanedSymbols = SymbolsToProductGroups.Where(c => c.Value == removedProductName).Select(c => c.Key).ToList();
+            foreach (var symbol in orphanedSymbols)
+            {
+                var nextGroup = ProductGroupMaturityToSymbols
+                    .Where(c => c.Value.Values.Any(symbols => symbols.Contains(symbol)))
+                    .Select(c => c.Key)
+                    .FirstOrDefault();
+                if (nextGroup != null)
+                {
+                    SymbolsToProductGroups.TryUpdate(symbol, nextGroup, removedProductName);
+                }
+                else
+                {
+                    SymbolsToProductGroups.TryRemove(symbol, out _);
+                    droppedSymbolCount++;
+                }
+            }
+
+            return droppedSymbolCount;
         }
 
         /// <summary>
@@ -135,7 +246,7 @@
             {
                 // The group's maturity-to-symbols map is reset on every call, so maturities absent
                 // from this update disappear. LocalOptionParameters is created only once and then
-                // kept.
+                // kept until the group is removed.
                 ProductGroupMaturityToSymbols.AddOrUpdate(productGroupName, new Dictionary<int, List<string>>(), (_, __) => new Dictionary<int, List<string>>());
 
                 if (!LocalOptionParameters.ContainsKey(productGroupName))
@@ -206,7 +317,8 @@
                     {
                         ProductGroupMaturityToSymbols[productGroupName][monthly.mo].Add(optionRefData.productId);
                         Log.Debug(optionRefData.productId);
-                        // The last update to list a symbol decides its group.
+                        // The last update to list a symbol decides its group. Removing that group
+                        // hands the symbol to another group that still lists it.
                         SymbolsToProductGroups.AddOrUpdate(optionRefData.productId, productGroupName, (_, __) => productGroupName);
                         UnderlyingToOptSymbolsWhichOptionParamsExists[futureSymbol].Add(optionRefData.productId);
                     }
@@ -265,7 +377,8 @@
 
                 foreach (var underlying in underlyingSubListFromServer)
                 {
-                    // An underlying already mapped keeps its first group.
+                    // An underlying already mapped keeps its first group until that group is
+                    // removed.
                     if (!UnderlyingToProductGroups.ContainsKey(underlying))
                         UnderlyingToProductGroups.AddOrUpdate(underlying, productGroupName, (_, __) => productGroupName);
                 }
